SetEqToggle keeps whatever curve state sequences the caller passes in, without reading or copying them. If the caller later clears or refills its list, or passes a query that gives a different result the next time it is read, the stored toggle can change without any call and without the altered callback being raised. What is held in memory and what was persisted can then disagree. A toggle should keep the curve states and reset curve states as they were at the moment of the call, for new and existing keys alike. If reading a sequence fails, the entries should stay as they were. Null sequences must still be accepted.

SetEqToggle takes two IEnumerable arguments and treats them as if they were finished values. For an unknown key it puts the references straight into the new EqToggleSessionInfoLiteDb. For a known key it hands them to the entry's own SetEqToggle. In neither branch does this method read or copy them. An IEnumerable promises nothing about stability, though: it may be a list the caller goes on editing, or a query that runs again on every read.

That matters because of what this class promises. Its edits go through the method and are then reported through _altered so that the owner can persist them. The provider passes its ApplyChange method as that callback and projects Items into records there, so the sequences are probably read at that point, and again whenever somebody looks at the entry. If the backing list changes between those two reads, the session shows one set of curves and the store holds another, and no callback tells anyone.

Take a caller that builds a list of three states, calls SetEqToggle with key 3, then clears the list and fills it with two states for key 4. With the present lines the object built for key 3 holds the caller's own list, so its CurveStates now yields the two states meant for key 4. With the new lines key 3 holds a separate list of three, and clearing the caller's list has no effect on it. Likewise, a query that yields four states during the call and none once its source is emptied ends up as none today and stays at four afterwards.

I want the copy taken inside SetEqToggle, at the top, before the lookup. Copying in each branch would also work, but it spreads one rule over two places, and a sequence that throws could do so after part of the work is done. Reading both sequences first means that a failing query throws out of SetEqToggle with Items unchanged and the callback not raised. This is a timing difference a caller can notice: today the failure may only surface later, when something finally reads the sequence. Failing at the call that supplied the bad sequence is easier to trace.

Another route is to copy inside EqToggleSessionInfo. I still have to check whether it already copies anything; probably it just keeps what it receives. Even if it does copy, doing it here is harmless, and it also settles the case where a caller passes a query over the entry's own current states: that query is resolved before the entry is overwritten. Asking every caller to pass a finished list would leave the signature promising more than the method delivers.

Null needs care. The present lines pass a null sequence along without complaint, and ToList on null would throw, so the helper uses a null-conditional call and returns null for null. Turning null into an empty list would change what gets stored, and that is not wanted here. I choose ToList over ToArray because a list is probably what most callers hand over already, so the stored objects keep a familiar shape.

The copy is shallow. The list is new, but the EqTogglingCurveParamsStateBase objects in it are the same instances, so a caller that mutates one of them after the call still reaches the stored toggle. Nothing here shows a way to clone such a state, and inventing one would reach well beyond this method. I say so in the comment on the helper, so nobody reads more into the copy than it gives. The file header also gains a sentence about the copying, since it already describes how edits work.

Tests should pin both branches. Add a toggle from a list, clear the list, and check that the entry still yields the original states in order; then do the same when overwriting an existing key, and for the reset states as well as the normal ones. A sequence that counts its enumerations should be read exactly once by the call, however often the entry is read later. A throwing sequence should leave Items as it was and raise no callback, and a null sequence should still go through without an exception from this method.

@@ -2,7 +2,9 @@
  * Holds the in-memory session state of one device channel's EQ toggle entries, built from a
  * DeviceChannelEqToggleSessionInfoLiteDb record. SetEqToggle and RemoveEqToggle edit Items and
  * then pass the whole object to the altered callback so its owner can persist it. Assigning
- * properties directly does not raise that callback.
+ * properties directly does not raise that callback. SetEqToggle copies the curve state
+ * sequences it is given, so a list or query that the caller still holds cannot change an entry
+ * behind the callback's back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,19 @@
             _altered = altered;
         }
 
+        /// <summary>
+        /// Adds the entry for the key, or overwrites the one already present, and raises the
+        /// altered callback. The entry keeps both curve state sequences as they are at the time
+        /// of this call.
+        /// </summary>
         public void SetEqToggle(int key, string name, bool isLocked, IEnumerable<EqTogglingCurveParamsStateBase> curveStates, IEnumerable<EqTogglingCurveParamsStateBase> resetCurveStates)
         {
+            // Both sequences are read before anything is edited. If reading one of them throws,
+            // Items is unchanged and the callback is not raised. A query over the entry's own
+            // states is also resolved before that entry is overwritten.
+            var curveStatesSnapshot = TakeSnapshot(curveStates);
+            var resetCurveStatesSnapshot = TakeSnapshot(resetCurveStates);
+
             // Entries are matched by Key, taking the first match. For example, with keys 1 and 2
             // present, SetEqToggle(3, ...) appends a new entry, while SetEqToggle(2, ...)
             // overwrites that entry's name, lock flag and both curve state sets.
@@ -54,17 +67,26 @@
                     Key = key,
                     Name = name,
                     IsLocked = isLocked,
-                    CurveStates = curveStates,
-                    ResetCurveStates = resetCurveStates
+                    CurveStates = curveStatesSnapshot,
+                    ResetCurveStates = resetCurveStatesSnapshot
                 };
 
                 Items.Add(new EqToggleSessionInfo(item_));
             }
             else
             {
-                item.SetEqToggle(name, isLocked, curveStates, resetCurveStates);
+                item.SetEqToggle(name, isLocked, curveStatesSnapshot, resetCurveStatesSnapshot);
             }
             _altered?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list of its own. A null sequence stays null. The copy
+        /// is shallow: the state objects themselves are still shared with the caller.
+        /// </summary>
+        static List<EqTogglingCurveParamsStateBase> TakeSnapshot(IEnumerable<EqTogglingCurveParamsStateBase> states)
+        {
+            return states?.ToList();
         }
 
         /// <summary>
